The photo reveal only knows how three photos enter. Photos 0, 1 and 2 fly in from the left, the right and below, seven units away. A fourth or later photo gets no start point of its own. It starts from wherever the previous photo started, which looks broken. Level builders also cannot choose the entry directions or the distance. Each photo should have a sensible entry direction however many there are, and the direction per photo and the distance should be settable. Levels that set nothing must keep today's motion.

Today RunState1.Init reads the photo's resting localPosition into des. It then picks ini with a switch on Point: case 0 adds Vector3.left * 7, case 1 adds Vector3.right * 7 and case 2 adds Vector3.down * 7. There is no default branch. The photo is placed at ini and Execute interpolates linearly from ini to des while spinning one full turn. The current level builds exactly three photos, so nothing goes wrong there. But m_Photos is a public array, and the state loops until Point reaches m_Photos.Length.

With a fourth photo, ini is simply never assigned for Point 3. It keeps the value from photo 2, which is photo 2's rest position plus (0, -7, 0). Say photo 2 rests at (0, -1, 0) and photo 3 rests at (3, 2, 0). Photo 3 then jumps to (0, -8, 0) and travels diagonally to (3, 2, 0), a path unrelated to its own place. The distance of seven is also a bare literal, so a level with a smaller or larger frame cannot tune it.

The photos object should own this choice. I will give GL04Photos a public array of entry directions, indexed like m_Photos, and a public distance that defaults to 7. A small public method will return the offset for a given index. RunState1 is a nested class that already reaches Target.m_Photos and Target.MainFSM, so calling Target.EntryOffset(Point) fits the way it talks to its owner. The switch becomes a single line.

When the array is null, empty or shorter than the photo list, the direction falls back to a fixed cycle of left, right, down, up. That keeps indices 0, 1 and 2 exactly as they are today, so the level that sets neither field sees the same motion. Photo 3 gets a real direction, up, and a fifth photo starts the cycle again from the left. I prefer a cycle to extending the switch with more cases. A switch always runs out at some count, and a cycle plus an override array covers any number of photos without touching the state again.

I will normalise the chosen direction before scaling it by the distance, so that the distance field means units travelled whatever vector a level supplies. A level passing (2, 0, 0) still gets seven units to the right. A zero vector normalises to zero, so that photo just spins in place at its resting position. That is a reasonable reading of "no direction" and does not throw. A negative distance would reverse the direction, which is harmless.

I also need to keep Unity's serialisation in mind. The field initialiser of 7 applies both to components added at runtime with AddComponent, which is probably how the level builds this object, and to older serialised objects that lack the field. The array may come through as null or as an empty array depending on how the component was created. The null check and the length check together treat both as "use the defaults".

Two comments become false and need fixing. The RunState1 summary says photos fly in from seven units away. The comment in Init lists the three fixed directions. Both will describe the configurable direction and distance instead. The timing comments, the spin and the rule that m_ManySprites must hold at least as many sprites as there are photos stay as they are.

A test should pin down a few cases. With nothing configured, photo 0 starts at rest plus (-7, 0, 0), photo 1 at rest plus (7, 0, 0) and photo 2 at rest plus (0, -7, 0), exactly as now. Photo 3 starts at rest plus (0, 7, 0) instead of photo 2's start point. With a direction array of one entry (0, 2, 0) and a distance of 3, photo 0 starts at rest plus (0, 3, 0) and photo 1 falls back to the right at rest plus (3, 0, 0).

@@ -490,6 +490,19 @@
     /// </summary>
     public SpriteRenderer[] m_Photos;
     public Sprite[] m_ManySprites;
+    /// <summary>
+    /// Direction each photo flies in from in RunState1, indexed like m_Photos. When this is empty or
+    /// shorter than m_Photos, the remaining photos cycle through left, right, down and up.
+    /// </summary>
+    public Vector3[] m_EntryDirections;
+    /// <summary>
+    /// How far from its resting position a photo starts its flight in RunState1.
+    /// </summary>
+    public float m_EntryDistance = 7;
+    private static readonly Vector3[] s_DefaultEntryDirections = new Vector3[]
+    {
+        Vector3.left, Vector3.right, Vector3.down, Vector3.up
+    };
     override protected void Start()
     {
         base.Start();
@@ -505,6 +518,23 @@
     public void SelfComplete()
     {
         Broadcast(ID.ID_Complete);
+    }
+    /// <summary>
+    /// Offset from the resting position at which the photo with this index starts. The direction is
+    /// normalised, so the offset is always m_EntryDistance long; a zero direction gives no offset.
+    /// </summary>
+    public Vector3 EntryOffset(int index)
+    {
+        Vector3 direction;
+        if (m_EntryDirections != null && index < m_EntryDirections.Length)
+        {
+            direction = m_EntryDirections[index];
+        }
+        else
+        {
+            direction = s_DefaultEntryDirections[index % s_DefaultEntryDirections.Length];
+        }
+        return direction.normalized * m_EntryDistance;
     }
     /// <summary>
     /// Shrinks each photo from five times its size to normal over half a second: at time 0.5 the
@@ -547,8 +577,9 @@
         }
     }
     /// <summary>
-    /// Flies each photo in from seven units away while spinning it one full turn. Each photo takes
-    /// a quarter second, because time grows at four times deltaTime.
+    /// Flies each photo in from m_EntryDistance units away (seven by default) along its entry
+    /// direction while spinning it one full turn. Each photo takes a quarter second, because time
+    /// grows at four times deltaTime.
     /// </summary>
     protected class RunState1 : SCTouchObject.BaseState<GL04Photos>
     {
@@ -597,19 +628,9 @@
             // The resting position is read before the photo is moved to its starting point, so des
             // keeps where the photo was placed.
             des = tr.localPosition;
-            // Photos 0, 1 and 2 enter from the left, the right and below.
-            switch(Point)
-            {
-                case 0:
-                    ini = tr.localPosition + Vector3.left * 7;
-                    break;
-                case 1:
-                    ini = tr.localPosition + Vector3.right * 7;
-                    break;
-                case 2:
-                    ini = tr.localPosition + Vector3.down * 7;
-                    break;
-            }
+            // Without configured directions, photos 0, 1, 2 and 3 enter from the left, the right,
+            // below and above, and later photos repeat that cycle.
+            ini = tr.localPosition + Target.EntryOffset(Point);
             tr.localPosition = ini;
             iniAngle = tr.localEulerAngles;
             tr.gameObject.SetActive(true);
